LazyEntityDefinition only announces property changes that are assigned through that same wrapper. If the entity it stands for is changed directly, through another wrapper, or by a refresh, subscribers on the wrapper hear nothing and keep showing stale values.

Subscribers should be told whenever the underlying entity announces a change, with the wrapper as sender. An assignment through the wrapper must still give one notification for that property. Subscribing must not trigger a lookup, and the wrapper must not stay attached to the entity once nobody listens. Id and TargetChangeSetId belong to the wrapper, so the entity's changes to those are not passed on.

The wrapper promises to behave like the entity it represents, and for reading it does, because values come from the resolved definition. For notification it does not. PropertyChanged is a plain event whose own comment says it is raised by the setters in this class, and nothing in the wrapper ever listens to the resolved definition. The wrapper therefore reports what is done through it and is silent about what is done to the entity by any other route.

Those other routes are ordinary. I know that the entity service calls Unwrap on lazy definitions and hands the real object on, so code holding the real object and code holding a wrapper coexist. Two wrappers around one identifier probably resolve to the same object as well, since the lookup goes through a shared service. In each case one party can change the entity while a subscriber on a different wrapper keeps the old value.

Take a wrapper that is already resolved, with one subscriber, around an entity named Invoice. Someone sets Name to Order on the unwrapped object. Under the present lines the wrapper raises nothing, although reading its Name afterwards gives Order. With the new lines the entity's own event reaches the wrapper, which raises PropertyChanged for Name once, with itself as sender. This assumes that the real definition announces its changes, which it probably does given that the wrapper exposes the same event.

The opposite case needs as much care. When Name is assigned through the wrapper, the setter writes to the resolved definition and then raises the event itself. If I simply relayed every event, that one assignment would produce two notifications for Name: the relayed one and the setter's own. Dropping the setter's own event would be shorter, but it would rest on every resolved definition announcing every settable property, and I do not want to lose a notification that subscribers get today.

So I keep the setter's event as the guaranteed one and withhold the relayed event for the same property while the write is running. With Invoice changed to Order through the wrapper, the list of properties being written holds Name during the write, the entity's Name event is held back, the entry is removed, and one Name event goes out. If the entity also announces a dependent property such as DisplayName during that write, it is not in the list and passes through, just before the Name event.

I considered a single field for the property being written and rejected it. Two threads writing different properties could save and restore each other's value and leave a name marked for good, which would silence that property from then on. A list with one entry per running write has no such problem, and it also copes with a subscriber that assigns another property from inside its handler. An event from another thread that is withheld in that window is covered by the setter's own event, which follows the write.

If a write throws, the finally block removes the entry and no event is raised by the wrapper, which matches today, where the raise sits after the write and is never reached. An entity that had already announced the property before throwing is withheld in that case. I accept that, because announcing a failed assignment would be a new behaviour nobody is asking for.

The next question is when to listen. Attaching in the constructor would force the lookup and defeat the class, and attaching on subscription would do the same if it resolved the entity. I therefore only consult the cached definition when a handler is added. If it is still null the wrapper remembers its handlers, and the attachment happens at the moment the entity is first resolved. A subscriber that has read no data from the wrapper yet holds nothing stale, so the gap before resolution does no harm.

Lifetime is the other half. The entity's event holds a strong reference to whatever handles it, and entities may well outlive the many wrappers created around them, for instance while models are deserialised. Listening permanently would keep every resolved wrapper alive as long as its entity. Tying the attachment to the presence of subscribers avoids this: a wrapper without listeners is never attached, and removing the last handler detaches it. A subscriber that never unsubscribes is now kept alive through the entity too, which is the usual price of such a subscription.

All of that reduces to one rule, so I put it in one method that works out which object should be observed and moves the subscription only if that differs from the one observed now. Adding a handler, removing one and resolving the entity all call it under the same lock. Because it compares before acting, adding a second handler cannot attach twice, and if two threads resolve at once and get different objects, the subscription ends up on the cached one. Events are raised outside the lock, so a handler is free to call back into the wrapper.

The property that resolves the entity becomes a full getter. It still calls FindById only while nothing is cached and still returns whatever the lookup gave. A null result leaves nothing cached and nothing to observe, so the next access looks up again as it does now. I use a type test for INotifyPropertyChanged, so a definition that does not offer it is simply not observed and the wrapper works as before.

Two names must not be relayed. Id comes from the stored identifier, and TargetChangeSetId is held on the wrapper rather than read from the entity. Announcing either because the entity changed its own copy would tell subscribers about a change they cannot observe. An event with a null or empty property name, by which .NET components say that everything may have changed, does go through, since it covers the forwarded members as well.

BasedOn needs a closer look because its setter goes through the virtual SetBasedOn. I keep that call, so an override still takes part, and wrap it in the same way as the other writes. Calling SetBasedOn directly on the wrapper still raises nothing by itself, but if the entity announces BasedOn, subscribers now hear of it. That is the intended difference. Code that subscribes to both the wrapper and the unwrapped entity will also get one event from each, and whether any code does so is still to be checked.

Tests should use a stub definition that raises its own events. They should pin down that a direct change on it gives one event with the wrapper as sender, that an assignment through the wrapper gives one event for that property even when the stub raises it too, that subscribing alone performs no lookup, that a handler added before resolution still hears later changes, that the stub has no handler left after the last one is removed, and that Id and TargetChangeSetId are not relayed.

@@ -5,7 +5,10 @@
  * data calls FindById and stores the result in cachedEntityDefinition, and later calls reuse it.
  * Id, equality and hashing work from the stored identifier alone, so wrappers can be compared and
  * hashed without a lookup. Settable members skip writes that leave the value unchanged; otherwise
- * they pass the value on and raise PropertyChanged with this wrapper as sender.
+ * they pass the value on and raise PropertyChanged with this wrapper as sender. Changes that the
+ * resolved definition announces by itself are relayed to the subscribers of the wrapper as well.
+ * For that the wrapper listens to the resolved definition, but only while it has subscribers of
+ * its own, and subscribing never triggers the lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +49,52 @@
 
 
         /// <summary>
-        /// Raised by the setters in this class through RaisePropertyChanged, with the wrapper
-        /// rather than the resolved definition as sender.
-        /// </summary>
-        public event PropertyChangedEventHandler PropertyChanged;
+        /// Raised by the setters in this class and for changes announced by the resolved
+        /// definition, always with the wrapper rather than the resolved definition as sender.
+        /// Adding a handler does not resolve the wrapped definition; if that has not happened yet,
+        /// relaying starts as soon as it is resolved.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                lock (notificationLock)
+                {
+                    propertyChangedHandlers += value;
+                    UpdateObservedDefinition();
+                }
+            }
+            remove
+            {
+                lock (notificationLock)
+                {
+                    propertyChangedHandlers -= value;
+                    UpdateObservedDefinition();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Guards the fields below. It is never held while handlers are invoked.
+        /// </summary>
+        private readonly object notificationLock = new object();
+
+        /// <summary>
+        /// The subscribers of the wrapper; null when there are none.
+        /// </summary>
+        private PropertyChangedEventHandler propertyChangedHandlers;
+
+        /// <summary>
+        /// The resolved definition the wrapper currently listens to; null while it is unresolved
+        /// or the wrapper has no subscribers.
+        /// </summary>
+        private INotifyPropertyChanged observedDefinition;
+
+        /// <summary>
+        /// One entry per running write made through a setter of this wrapper. The setter raises
+        /// the event for these properties itself, so they are not relayed in the meantime.
+        /// </summary>
+        private readonly List<string> propertiesBeingWritten = new List<string>();
 
         public IEntityDefinition BasedOn
         {
@@ -65,9 +110,9 @@
                 }
 
                 // Goes through the virtual SetBasedOn so that a subclass override also applies to
-                // assignments made through the property; SetBasedOn itself raises no event.
-                SetBasedOn(value);
-                RaisePropertyChanged(nameof(BasedOn));
+                // assignments made through the property; SetBasedOn raises no event of its own,
+                // only what the resolved definition announces is relayed.
+                WriteThrough(() => SetBasedOn(value), nameof(BasedOn));
             }
         }
 
@@ -94,8 +139,7 @@
                     return;
                 }
 
-                EntityDefinition.Description = value;
-                RaisePropertyChanged(nameof(Description));
+                WriteThrough(() => EntityDefinition.Description = value, nameof(Description));
             }
         }
 
@@ -114,8 +158,7 @@
                     return;
                 }
 
-                EntityDefinition.EnumerationEntries = value;
-                RaisePropertyChanged(nameof(EnumerationEntries));
+                WriteThrough(() => EntityDefinition.EnumerationEntries = value, nameof(EnumerationEntries));
             }
         }
 
@@ -141,8 +184,7 @@
                     return;
                 }
                 
-                EntityDefinition.IsClone = value;
-                RaisePropertyChanged(nameof(IsClone));
+                WriteThrough(() => EntityDefinition.IsClone = value, nameof(IsClone));
             }
         }
 
@@ -176,8 +218,7 @@
                     return;
                 }
 
-                EntityDefinition.IsImmutable = value;
-                RaisePropertyChanged(nameof(IsImmutable));
+                WriteThrough(() => EntityDefinition.IsImmutable = value, nameof(IsImmutable));
             }
         }
 
@@ -201,8 +242,7 @@
                     return;
                 }
 
-                EntityDefinition.Name = value;
-                RaisePropertyChanged(nameof(Name));
+                WriteThrough(() => EntityDefinition.Name = value, nameof(Name));
             }
         }
         
@@ -218,8 +258,7 @@
                     return;
                 }
 
-                EntityDefinition.Namespace = value;
-                RaisePropertyChanged(nameof(Namespace));
+                WriteThrough(() => EntityDefinition.Namespace = value, nameof(Namespace));
             }
         }
 
@@ -247,17 +286,35 @@
                     return;
                 }
 
-                EntityDefinition.Tags = value;
-                RaisePropertyChanged(nameof(Tags));
+                WriteThrough(() => EntityDefinition.Tags = value, nameof(Tags));
             }
         }
 
         /// <summary>
         /// Example: on a fresh wrapper, reading Name calls FindById(id) once and caches the result,
         /// and a later Description read reuses it. If FindById returns null, nothing is cached and
-        /// the next access runs the lookup again.
-        /// </summary>
-        private IEntityDefinition EntityDefinition => cachedEntityDefinition ?? (cachedEntityDefinition = EntityDefinitionService.Current.FindById(id));
+        /// the next access runs the lookup again. Handlers that were added to PropertyChanged
+        /// before the lookup are served from the moment the definition is resolved.
+        /// </summary>
+        private IEntityDefinition EntityDefinition
+        {
+            get
+            {
+                IEntityDefinition definition = cachedEntityDefinition;
+                if (definition == null)
+                {
+                    definition = EntityDefinitionService.Current.FindById(id);
+                    cachedEntityDefinition = definition;
+
+                    lock (notificationLock)
+                    {
+                        UpdateObservedDefinition();
+                    }
+                }
+
+                return definition;
+            }
+        }
 
         public LazyEntityDefinition(Identifier entityId)
         {
@@ -357,7 +414,86 @@
         protected void RaisePropertyChanged([CallerMemberName] string propertyName = null)
         {
             // The null-conditional invoke does nothing when there are no subscribers.
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            propertyChangedHandlers?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Runs a write made through a setter of this wrapper and raises PropertyChanged for it
+        /// afterwards. The event the resolved definition may raise for the same property during the
+        /// write is held back, so subscribers are notified once. If the write throws, no event is
+        /// raised for the property.
+        /// </summary>
+        private void WriteThrough(Action write, string propertyName)
+        {
+            lock (notificationLock)
+            {
+                propertiesBeingWritten.Add(propertyName);
+            }
+
+            try
+            {
+                write();
+            }
+            finally
+            {
+                lock (notificationLock)
+                {
+                    // Removes a single entry, so a nested write of the same property stays marked
+                    // until the outer one has finished too.
+                    propertiesBeingWritten.Remove(propertyName);
+                }
+            }
+
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Moves the subscription to the definition that should be observed now: the resolved one
+        /// while the wrapper has subscribers, otherwise none. Callers hold notificationLock.
+        /// </summary>
+        private void UpdateObservedDefinition()
+        {
+            // Uses the cached field on purpose: the EntityDefinition property would run the lookup.
+            INotifyPropertyChanged target = propertyChangedHandlers == null
+                ? null
+                : cachedEntityDefinition as INotifyPropertyChanged;
+
+            if (ReferenceEquals(observedDefinition, target))
+            {
+                return;
+            }
+
+            if (observedDefinition != null)
+            {
+                observedDefinition.PropertyChanged -= OnResolvedDefinitionPropertyChanged;
+            }
+
+            if (target != null)
+            {
+                target.PropertyChanged += OnResolvedDefinitionPropertyChanged;
+            }
+
+            observedDefinition = target;
+        }
+
+        private void OnResolvedDefinitionPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The wrapper answers these two from its own fields, so a change on the resolved
+            // definition does not alter what subscribers read here.
+            if (e.PropertyName == nameof(Id) || e.PropertyName == nameof(TargetChangeSetId))
+            {
+                return;
+            }
+
+            lock (notificationLock)
+            {
+                if (propertiesBeingWritten.Contains(e.PropertyName))
+                {
+                    return;
+                }
+            }
+
+            RaisePropertyChanged(e.PropertyName);
         }
 
         /// <summary>
